The interface manager only ever asks for the version 8 assembly. On a machine that has the version 9 assembly but not the version 8 one, the first read of KFSInterface throws a FileNotFoundException, although the code clearly means to support version 9.

A version 9 only installation should work without any configuration. Where the version 8 assembly is present, it must still be the one used, even if version 9 is there too. If neither can be found, callers should get the same kind of exception as today, still naming the version 8 assembly. An assembly that is present but broken must not be silently skipped.

CreateKFSInterface starts by setting a local variable, version, to Version8 and then branches on it. Nothing between that assignment and the branches can change the value, so the first comparison is always true. The branch for Version9 and above can never run, and neither can the case the comment describes, where no assembly is chosen and null comes back. What reads like a choice between two versions is really a fixed request for version 8.

That matters because the rest of the method is ready for version 9. There is a KC9Assembly property, a Version9 constant, and a creation step that takes the major version as an argument. An installation that ships only the KC9 assembly has everything this class needs, yet the load for version 8 fails and the exception goes straight out of the property getter. The missing piece is a way to decide which version applies on the machine at hand.

The only evidence this class has about the machine is whether an assembly can be loaded. I use that: try the supported major versions in a fixed order and take the first whose assembly is found. The order is version 8, then version 9. Putting the newest first looks tempting, but it would move every machine with both assemblies from KC8 to KC9 without anyone asking for it. With 8 first, version 9 only comes into play where today's code fails outright.

A configuration setting would be the other obvious route. I decide against it because it gives administrators one more value to keep in step with what is deployed, and a wrong value would produce the very failure I want to remove. The presence of the assembly already answers the question. The order belongs in one small array next to the version constants, so that the loop has no version numbers of its own and a later version needs a constant and an entry in the array.

Take a machine with only the KC9 assembly. Under the present lines, version is 8, KC8Assembly asks for the name ending in KC8, Assembly.Load throws FileNotFoundException, and the caller gets no interface. Under the new lines the first pass of the loop meets the same exception, keeps it and moves on. The second pass asks for the name ending in KC9, the load succeeds, and the interface is created from that assembly with version 9. Passing the loop's own version to the creation step is important, because that step needs a class name that belongs to the assembly just loaded.

Now take a machine with both assemblies. Today version 8 is loaded and used. With the loop, the first pass succeeds and the method returns from inside it, so version 9 is never touched and the caller gets the KC8 interface as before. No extra load happens in that case, which is probably the most common one.

When neither assembly is found, I want callers to see what they see now. The loop therefore remembers the first FileNotFoundException, which is the one for version 8, and throws it after the last attempt. Its type, message and file name are those of the version 8 load. The only difference is that the stack trace begins at the later throw, which I accept. Reporting the last failure instead would name KC9, and that would mislead people who have always deployed version 8.

The catch has to be narrow. Assembly.Load raises BadImageFormatException for a file that is not a valid assembly for the process, and FileLoadException for one that is found but cannot be loaded. Both mean that the assembly is there and something is wrong with it. Falling through to version 9 would hide a damaged version 8 installation, so only FileNotFoundException moves the search along. One nuance is that the runtime can also raise FileNotFoundException when something the assembly needs in order to load is absent. Such an assembly is not usable on that machine either, so trying the next version is reasonable there too.

There is one case where the exception type does change. If version 8 is missing and version 9 is present but damaged, today's caller gets FileNotFoundException for KC8, while the new code lets the version 9 load error through. I think that is the more useful answer, since it points at the file that is actually installed, and it follows from the rule that a broken assembly is never skipped.

A null result deserves the same care. The present method returns whatever the two-argument CreateKFSInterface hands back, and the getter allows for that being null. I keep this: the first assembly that loads decides, even if it yields no interface. The getter stores only what the creation method returns, so neither a null nor an exception leaves anything cached, and the next read runs the search again. Its comment covers only the null case, so I widen it to include a failed search.

KC8Assembly and KC9Assembly exist only to feed the two branches, and both are private. Once the loop calls GetKCAssembly with the version directly they have no purpose, so they go along with the branches. The public KFSInterface property and the internal static KFSInterfaceInternal keep their signatures. FormTypeManager reads the static one, and AppDomainMarshaller creates the manager by name in another application domain. Statics are held per domain, so the search runs separately there, against whatever that domain can find.

Tests should pin down four arrangements: only KC8, only KC9, both, and neither. The first and third must give the version 8 interface, the second the version 9 one, and the last a FileNotFoundException whose file name refers to KC8. A fifth, with an invalid file in place of the KC8 assembly and a good KC9 beside it, should show that the load error surfaces. Because the interface is held in a static field, each arrangement needs a fresh application domain or process, otherwise the first result carries over into the others.

@@ -2,10 +2,12 @@
  * Lazily creates one IKFSInterface for the whole process and caches it. It does this by loading a
  * version-specific assembly through reflection and creating that assembly's KFSInterface class.
  * Instance callers read KFSInterface, which forwards to the static KFSInterfaceInternal, so every
- * manager shares the same object. On first access, CreateKFSInterface picks an assembly from the
- * version number. GetKCAssembly builds the assembly's name and loads it, and the two-argument
- * CreateKFSInterface builds the class name and creates the instance.
+ * manager shares the same object. On first access, CreateKFSInterface goes through the supported
+ * versions in order and uses the first one whose assembly can be found. GetKCAssembly builds the
+ * assembly's name and loads it, and the two-argument CreateKFSInterface builds the class name and
+ * creates the instance.
  */
+using System.IO;
 using System.Reflection;
 using Galtarix.IKFSLib;
 
@@ -16,6 +18,13 @@
         private const int Version8 = 8;
         private const int Version8SP4 = 4;
         private const int Version9 = 9;
+
+        /// <summary>
+        /// The major versions that have an assembly of their own, in the order in which they are
+        /// tried. Version 8 comes first, so it is used wherever it is installed.
+        /// </summary>
+        private static readonly int[] SupportedVersions = { Version8, Version9 };
+
         /// <summary>
         /// This is shared by all instances and stays null until a read of KFSInterfaceInternal
         /// produces an interface.
@@ -31,8 +40,8 @@
         {
             get
             {
-                // A null result is not remembered, so if creation yields null, the next read tries
-                // the load and creation again.
+                // Neither a null result nor a failed search is remembered, so if creation yields
+                // null or throws, the next read tries the search and creation again.
                 if (kfsInterface == null)
                 {
                     kfsInterface = CreateKFSInterface();
@@ -44,47 +53,33 @@
 
         private static IKFSInterface CreateKFSInterface()
         {
-            int version = Version8;
+            FileNotFoundException firstNotFound = null;
 
-            Assembly kcAssembly = null;
-            // Version 8 selects the KC8 assembly and 9 or above selects KC9. Any other value
-            // leaves kcAssembly null, so nothing is loaded and null is returned.
-            if (version == Version8)
+            foreach (int version in SupportedVersions)
             {
-                kcAssembly = KC8Assembly;
-            }
-            else if (version >= Version9)
-            {
-                kcAssembly = KC9Assembly;
+                Assembly kcAssembly;
+                try
+                {
+                    kcAssembly = GetKCAssembly(version);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // Only a missing assembly moves the search on. One that is present but cannot
+                    // be loaded raises another exception, which goes to the caller.
+                    if (firstNotFound == null)
+                    {
+                        firstNotFound = ex;
+                    }
+
+                    continue;
+                }
+
+                // The first assembly found decides, even if it yields no interface.
+                return CreateKFSInterface(kcAssembly, version);
             }
 
-            IKFSInterface kfsInterface = null;
-            if (kcAssembly != null)
-            {
-                kfsInterface = CreateKFSInterface(kcAssembly, version);
-            }
-
-            return kfsInterface;
-        }
-
-        private static Assembly KC8Assembly
-        {
-            get
-            {
-                Assembly assembly = GetKCAssembly(Version8);
-
-                return assembly;
-            }
-        }
-
-        private static Assembly KC9Assembly
-        {
-            get
-            {
-                Assembly assembly = GetKCAssembly(Version9);
-
-                return assembly;
-            }
+            // No version is installed, so report the one that is preferred.
+            throw firstNotFound;
         }
 
         private static Assembly GetKCAssembly(int majorVersion)
@@ -100,7 +95,8 @@
         private static Assembly GetKCAssembly(string versionString)
         {
             // For example, major version 8 loads the assembly "Galtarix.VelmeNix.KC8"; Assembly.Load
-            // throws if it cannot be found.
+            // throws FileNotFoundException if it cannot be found, which CreateKFSInterface takes as
+            // the sign to try the next supported version.
             string assemblyName = string.Format("Galtarix.VelmeNix.{0}", versionString);
             Assembly assembly = Assembly.Load(assemblyName);
 
